The date box ignores Up and Down. To move a date by a day, a month or a year, the user has to retype digits. In overwrite mode that also means working around the slashes and fixing any month-end day by hand. Please add an opt-in property, `StepWithArrowKeys`, so Up and Down step whichever part of the date the caret is in: day, month or year.

Stepping must never produce a date outside MinDate and MaxDate. An empty control should start from today. A half-typed entry must not be thrown away. Forms that don't turn the option on should behave exactly as they do now.

Today textbox_KeyDown lumps Up and Down together with Left, Right, Home and End. It returns early without setting e.Handled and with m_bHandled left false, so the plain TextBox handles those keys. Arrow keys raise no KeyPress, so nothing else in the control sees them either. The control always holds a fixed ten-character dd/MM/yyyy layout, and it already parses and formats that layout with the invariant culture in several places. Letting the two vertical arrows change the date is therefore a natural use for keys that currently do nothing useful.

The only way to change a date right now is overwrite typing. Making a valid date by hand means knowing month lengths. For example, moving "31/01/2024" one month on means typing both the month and a new day. Stepping through DateTime.AddDays, AddMonths and AddYears gets that arithmetic right for free: AddMonths on 31/01/2024 gives 29/02/2024.

I keep the option off by default, behind a Boolean field with a public property. That matches ShowExceptionMsg in shape and style. Existing forms and the example program create the control without setting StepWithArrowKeys. With the option off, they keep exactly the Up and Down handling they have today, because the new branch in KeyDown only runs when m_bolStepWithArrowKeys is true.

The new branch sits just before the movement block. It only takes Up or Down when e.Modifiers is Keys.None. Shift+Up and similar combinations still fall through to the movement block unchanged, so selection behaviour with Shift is kept. When the branch fires, it calls the stepping helper and then sets both e.Handled and m_bHandled, the same way the Delete branch does. Setting e.Handled on KeyDown stops the TextBox's default arrow handling. m_bHandled is harmless here, because no KeyPress follows and the next KeyDown clears it at its very first statement.

The helper decides which part to step from SelectionStart alone. Indexes 0 to 2 mean day, 3 to 5 mean month, and 6 to 10 mean year. Index 2 is the caret right after the day digits, and 5 is right after the month digits, so a user who has just typed a part and then presses Up steps that same part. If there is a selection, its start decides the part. Afterwards the caret is put back at its old index with no selection, so repeated presses keep stepping the same part.

What to step from depends on the text. If base.Text is the placeholder "00/00/0000", the control is empty, and I start from DateTime.Today. If the text parses as dd/MM/yyyy, I step from that date. Anything else is a partly typed or partly blanked entry, such as "12/ 5/2020" after a Delete. I leave that untouched and return, because replacing it would throw away what the user has typed. The existing Leave check still reports such text as invalid, as before.

Stepping can cross the edges of DateTime. Text can legally parse as 31/12/9999, and AddYears(1) on that throws ArgumentOutOfRangeException. Left alone, the exception would reach KeyDown's catch, which resets the control to the placeholder. That would be a bad surprise for an arrow press. So the helper catches ArgumentOutOfRangeException itself and lands on MaxDate when stepping up, or on MinDate when stepping down.

After stepping, the result is clamped: first to m_dtMaxDate, then to m_dtMinDate. The comparisons use CompareTo, like IsValidDate does. That keeps stepping consistent with the validation on Leave: a stepped date passes IsValidDate's bounds test whenever MinDate is not later than MaxDate. If a caller sets MinDate after MaxDate, MinDate wins, just as the Mindate setter already pushes the text up to the new minimum.

The result is written through the Text property, not base.Text. That keeps the setter's placeholder and Short-format trimming rules in one place. It also matches how the Mindate setter and the Leave handler write dates back.

Here is an example under the present lines. With text "15/03/2024" and the caret at 4, pressing Up goes through the early return and the TextBox handles the key itself. The text stays "15/03/2024". With the option on, the caret at 4 selects the month, AddMonths(1) gives 15/04/2024, and the caret goes back to 4.

A second example checks the clamping. With MaxDate set to 31/12/2023, text "31/12/2023" and the caret at 1, Up computes 01/01/2024. That is later than MaxDate, so it is pulled back and the text stays "31/12/2023". On an empty control with the same bounds, Up fills in today's date, clamped to 31/12/2023 if today is later.

Day stepping carries over month and year boundaries, because it uses AddDays. So 31/01 plus one day gives 01/02. Month stepping carries into the year in the same way. I think this is what people expect from a spinner-style date box, and it avoids a second set of wrap rules. I document the index ranges and the bound handling in the helper's summary. I also update the class header, and the KeyDown summary, which currently says that navigation keys pass through untouched.

I considered reusing the overwrite machinery by rewriting only the digits of the part under the caret. That would mean recomputing valid day counts by hand and re-checking the month after every change, all of which DateTime already does. I also considered stepping without clamping and leaving Leave to catch out-of-range dates. But Leave replaces an invalid date with MinDate and shows a message, so a user holding Up past MaxDate would lose the value. Clamping during stepping avoids that.

Tests should pin several things down. Up on "15/03/2024" with the caret at 4 gives "15/04/2024". Down with the caret at 0 gives "14/03/2024". Up with the caret at 7 gives "15/03/2025". Up on "31/01/2024" with the caret in the month gives "29/02/2024". Stepping past MaxDate or MinDate stops at the bound. The placeholder becomes today's date, clamped. A blanked entry is left exactly as it was. With the option off, the text stays "15/03/2024" after Up. Since the handlers are private, these checks probably need to raise key messages on a created control, or go through the KeyDown event.

@@ -5,7 +5,8 @@
  * character, overwrite a digit or carry out Backspace, so the two handlers depend on running in
  * that order. Typing works in overwrite mode and steps over the slashes at indexes 2 and 5. When
  * focus leaves, IsValidDate checks the text against MinDate and MaxDate, an invalid value is
- * replaced by MinDate, and WasDateValid records the outcome.
+ * replaced by MinDate, and WasDateValid records the outcome. With StepWithArrowKeys set, Up and
+ * Down step the day, month or year under the caret, kept within MinDate and MaxDate.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// reports valid.
         /// </summary>
         private Boolean m_bolWasDateValid = true;
+        /// <summary>
+        /// When true, Up and Down without modifiers step the day, month or year under the caret
+        /// instead of reaching the TextBox. Off by default.
+        /// </summary>
+        private Boolean m_bolStepWithArrowKeys = false;
 
 
         //Property to enter an Error message, that's displayed in a messagebox when the date entered is not proper!
@@ -185,6 +191,18 @@
             }
         }
 
+        public Boolean StepWithArrowKeys
+        {
+            get
+            {
+                return m_bolStepWithArrowKeys;
+            }
+            set
+            {
+                m_bolStepWithArrowKeys = value;
+            }
+        }
+
         public Boolean WasDateValid
         {
             get
@@ -250,7 +268,9 @@
 
         /// <summary>
         /// Decides what each key does before KeyPress sees its character. Backspace and navigation
-        /// keys pass through untouched, and Delete is carried out entirely here. Any other key is
+        /// keys pass through untouched, except Up and Down without modifiers when
+        /// StepWithArrowKeys is set, which step the date here. Delete is carried out entirely
+        /// here. Any other key is
         /// either rejected by setting e.Handled and m_bHandled, or prepared for overwrite typing.
         /// </summary>
         private void textbox_KeyDown(object sender, KeyEventArgs e)
@@ -314,6 +334,15 @@
                     return;
                 }
 
+
+                //**Stepping the date part under the cursor with Up and Down
+                if (m_bolStepWithArrowKeys && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+                {
+                    StepDatePart(e.KeyCode == Keys.Up ? 1 : -1);
+                    e.Handled = true;
+                    m_bHandled = true;
+                    return;
+                }
 
                 //**Handling Movement using arrow keys and Home,End keys
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
@@ -398,6 +427,58 @@
         private void textbox_KeyUp(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Moves the date by p_iStep days, months or years, depending on whether the caret is in
+        /// the day (indexes 0 to 2), month (3 to 5) or year (6 to 10) part. The result is kept
+        /// within MinDate and MaxDate and the caret stays where it was. The placeholder starts
+        /// from today; text that does not parse as dd/MM/yyyy is left untouched.
+        /// </summary>
+        private void StepDatePart(int p_iStep)
+        {
+            DateTime dtCurrent;
+            DateTime dtNew;
+            int iCaret = this.SelectionStart;
+
+            if (base.Text == "00/00/0000")
+            {
+                // An empty control starts from today, kept within the bounds below.
+                dtNew = DateTime.Today;
+            }
+            else if (DateTime.TryParseExact(base.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtCurrent))
+            {
+                try
+                {
+                    // Day and month steps carry over, e.g. 31/01/2024 plus one month gives
+                    // 29/02/2024.
+                    if (iCaret <= 2)
+                        dtNew = dtCurrent.AddDays(p_iStep);
+                    else if (iCaret <= 5)
+                        dtNew = dtCurrent.AddMonths(p_iStep);
+                    else
+                        dtNew = dtCurrent.AddYears(p_iStep);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Stepping past the first or last representable date lands on the bound
+                    // instead of resetting the control.
+                    dtNew = p_iStep > 0 ? m_dtMaxDate : m_dtMinDate;
+                }
+            }
+            else
+            {
+                // A partly typed or blanked entry is left for the user to finish.
+                return;
+            }
+
+            if (dtNew.CompareTo(m_dtMaxDate) > 0)
+                dtNew = m_dtMaxDate;
+            if (dtNew.CompareTo(m_dtMinDate) < 0)
+                dtNew = m_dtMinDate;
+
+            Text = dtNew.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.Select(iCaret, 0);
         }
 
         /// <summary>
